Gradient fills made by the chart colour helpers always run vertically: the first stop sits at the bottom of the segment's bounds and the last at the top. That suits columns and areas. But bar series, horizontal range bands and legend swatches for them often need the colour to run across instead, and today there is no way to ask for that. Gradient colours should also be able to run from left to right, chosen by the caller. Every existing call must keep producing exactly the bottom-to-top gradient it produces now.

Today `CreateGradientColor` asks `BriteZoColorModel.GetGradient` for the colours and offsets. It returns the empty colour (null) when there are none. Otherwise it opens an image context the size of `frame` and draws one linear gradient. The start point of that gradient is hard-wired to `new CGPoint(bounds.GetMidX(), bounds.Bottom)` and the end point to `new CGPoint(bounds.GetMidX(), bounds.Top)`. The result is wrapped in a pattern colour. `CreateGradientLayerColor` only forwards a segment's `GradientColor` to it. So the direction is fixed in one line, and neither entry point lets a caller change it. The comment on the method states that fixed direction too.

The need comes from what these colours are used for. Fast line segments, range areas, legend icons and generic series segments all fetch their gradient brush here. Some of those shapes are laid out along the x axis, and a bottom-to-top fade across a thin horizontal bar barely shows. A left-to-right gradient is the natural counterpart, and the drawing call already supports it. Only the two points need to differ.

I want existing callers untouched. Several files call the three-argument `CreateGradientColor` and the three-argument `CreateGradientLayerColor`. So I keep both signatures and make each delegate to a new overload that takes a `bool horizontal` and passes `false`. I considered an optional parameter. But a plain overload keeps the old methods as they are and mirrors how the file already offers several `CreateColor` overloads side by side. I also considered an enum for the orientation, which would leave room for diagonal or reversed gradients. Nothing in the program asks for those, and a new type would be more surface than the feature needs. A boolean keeps it small.

The choice of points moves into a small private helper, `GetGradientPoints`. It returns the start and end through out parameters. The vertical branch keeps the current points exactly: mid-x at `bounds.Bottom` to mid-x at `bounds.Top`. The horizontal branch uses `bounds.Left` to `bounds.Right` at `bounds.GetMidY()`. The first stop therefore sits at the left, just as it sits at the bottom in the vertical case, so reading the stops left-to-right and bottom-to-top feels the same. The image is still `frame.Size` and the gradient is still placed within `bounds`. The `DrawsBeforeStartLocation | DrawsAfterEndLocation` options still extend the end colours past the rectangle, in both orientations.

For example, take bounds at x 10, y 20 with width 100 and height 50. With or without the new overload, the vertical gradient runs from (60, 70) to (60, 20). That is the same pair of points the current line computes, so every existing caller gets an identical image. With `horizontal` set to true the gradient runs from (10, 45) to (110, 45). The first colour fills everything left of x 10 and the last colour everything right of x 110, because of the extend options.

Edge cases follow the vertical path. When the gradient has no stops, the early return of null happens before any points are computed, in both orientations. A bounds rectangle of zero width makes the horizontal start and end coincide. Core Graphics then paints the two end colours on either side of that line, just as a zero-height rectangle already does in the vertical case. I do not add special handling for that, because the vertical path has none either.

Beyond the method itself, I rewrite the summary on the new overload so it describes both directions, and give the helper a short comment saying which stop lands on which edge. The old three-argument overload keeps its current summary, which stays true because it always goes bottom to top. `CreateGradientLayerColor` gains a matching four-argument form, so segment-based callers can opt in without reaching for the segment's gradient themselves. The class summary about the empty colour is still accurate as it stands.

A test should pin down three things. The three-argument call and the four-argument call with `false` should produce pixel-identical images for the same inputs. With `true`, the leftmost column of the image should carry the first stop's colour and the rightmost column the last stop's. A gradient with no stops should give null either way.

@@ -74,14 +74,25 @@
         /// </summary>
         internal static UIColor CreateGradientColor(ChartGradientColor gradientColor, CGRect frame, CGRect bounds)
         {
+            return CreateGradientColor(gradientColor, frame, bounds, false);
+        }
+
+        /// <summary>
+        /// A pattern colour that paints the gradient across <paramref name="bounds"/> within an image the size of
+        /// <paramref name="frame"/>: from the left to the right when <paramref name="horizontal"/> is true, otherwise
+        /// from the bottom to the top. The empty colour when the gradient has no stops.
+        /// </summary>
+        internal static UIColor CreateGradientColor(ChartGradientColor gradientColor, CGRect frame, CGRect bounds, bool horizontal)
+        {
             var gradient = BriteZoColorModel.GetGradient(gradientColor);
             if (gradient == null)
             {
                 return null;
             }
 
+            GetGradientPoints(bounds, horizontal, out CGPoint start, out CGPoint end);
             UIGraphics.BeginImageContext(frame.Size);
-            UIGraphics.GetCurrentContext().DrawLinearGradient(new CGGradient(CGColorSpace.CreateDeviceRGB(), gradient.Colors, gradient.Offsets), new CGPoint(bounds.GetMidX(), bounds.Bottom), new CGPoint(bounds.GetMidX(), bounds.Top), CGGradientDrawingOptions.DrawsBeforeStartLocation | CGGradientDrawingOptions.DrawsAfterEndLocation);
+            UIGraphics.GetCurrentContext().DrawLinearGradient(new CGGradient(CGColorSpace.CreateDeviceRGB(), gradient.Colors, gradient.Offsets), start, end, CGGradientDrawingOptions.DrawsBeforeStartLocation | CGGradientDrawingOptions.DrawsAfterEndLocation);
             var image = UIGraphics.GetImageFromCurrentImageContext();
             UIGraphics.EndImageContext();
             return UIColor.FromPatternImage(image);
@@ -89,7 +100,30 @@
 
         internal static UIColor CreateGradientLayerColor(BriteZoSegment segment, CGRect gradientRect, CGRect rect)
         {
-            return CreateGradientColor(segment?.GradientColor, gradientRect, rect);
+            return CreateGradientLayerColor(segment, gradientRect, rect, false);
+        }
+
+        internal static UIColor CreateGradientLayerColor(BriteZoSegment segment, CGRect gradientRect, CGRect rect, bool horizontal)
+        {
+            return CreateGradientColor(segment?.GradientColor, gradientRect, rect, horizontal);
+        }
+
+        /// <summary>
+        /// The start and end points of a gradient across the rectangle: the first stop sits at the left edge
+        /// (or the bottom edge) and the last stop at the right edge (or the top edge).
+        /// </summary>
+        private static void GetGradientPoints(CGRect bounds, bool horizontal, out CGPoint start, out CGPoint end)
+        {
+            if (horizontal)
+            {
+                start = new CGPoint(bounds.Left, bounds.GetMidY());
+                end = new CGPoint(bounds.Right, bounds.GetMidY());
+            }
+            else
+            {
+                start = new CGPoint(bounds.GetMidX(), bounds.Bottom);
+                end = new CGPoint(bounds.GetMidX(), bounds.Top);
+            }
         }
     }
 }
